Scores and achievements are lost for good whenever the player is not signed in to Google Play. This happens if the player plays offline, or if the service refuses a report. Every report is sent with no check on whether it arrived, so nothing is kept to try again.

Reports that cannot be delivered should be held and sent after the next successful sign-in. Held scores should keep only the best result per leaderboard. Held achievements should be unlocked once each. A player who plays before signing in should not lose records or unlocks.

Today every report in this class is fire-and-forget. The three score methods each call Social.ReportScore with the board's ID and a null callback. The comment on the first of them says plainly that the report's success is never checked. The private unlock helper does the same with Social.ReportProgress at 100 and a null callback. Nothing looks at whether the user is signed in before reporting. The only guard in the class is around the leaderboard UI, which opens only when isLoggedIn() is true.

So the cause of the loss is easy to state. A report made while Social.localUser is not authenticated is handed to the Social API, which will most likely refuse it. The refusal goes to a null callback and disappears. The same goes for a report the service rejects for any other reason, such as a dropped connection. In a word game, players quite often start a round before signing in, or decline sign-in at launch and accept it later. Every marathon or minute-mania result and every achievement earned in that window is gone.

What I want is a small pending store inside this class. A report that cannot be delivered goes into the store. The store is emptied and replayed the moment sign-in succeeds. Sign-in already runs through signIn, and its Authenticate lambda already receives the success flag. That lambda is the natural place to trigger the replay, and it needs no new entry point. I will run the replay before the caller's callback, so the caller sees a signed-in state with the backlog already on its way.

For scores I will keep a Dictionary from leaderboard ID to the highest pending score, not a list of every score. A leaderboard only keeps a player's best, so sending 1200 and then 1500 to the marathon board is the same as sending 1500. Keeping only the best bounds the store to three entries, one per board, however long the player stays offline. For achievements a List of IDs with a Contains check is enough. Unlocking at 100 is idempotent, and there are only nine IDs, so duplicates would only waste calls. I will use List instead of HashSet so the new code needs only the System.Collections.Generic import and nothing from other assemblies.

There are two ways a report can end up pending. The first is that isLoggedIn() is false at the time of the report. In that case I do not call the Social API at all and queue straight away. That is cheaper and does not depend on how the platform behaves when signed out. The second is that the report is made while signed in but the callback comes back with success false. Then the same queue function stores it. To get that second path I have to replace the null callbacks with real lambdas. The comment about the null callback then becomes false, so I will replace it with one that says a refused report is kept for the next sign-in.

To keep the three score overrides from each carrying the same branching, they will delegate to one private reportScore helper taking the board ID and the score. The score parameter will be long, since Social.ReportScore takes a long. The int the overrides receive widens without a cast. unlock keeps its name and signature and gains the same two branches. The protected overrides stay as they are, so the base class and the construction of GooglePlay in DataStorage are unaffected.

The replay needs care on one point. Replaying calls reportScore and unlock again, and if a report fails a second time it puts itself back into the store. If I iterated over pendingScores directly while that happens, a callback that fires synchronously would modify the collection mid-iteration and throw. So sendPending copies both stores into fresh lists, clears the originals, and then walks the copies. Anything that fails again lands in the now-empty store and waits for the next successful sign-in. It is never retried in a tight loop. Replay happens only inside the success branch of Authenticate, so there is no path where a permanent failure spins.

Two examples make the difference concrete. A player who is not signed in finishes a marathon with 1200 and later another with 1500, then signs in. Today both ReportScore calls go out unauthenticated with null callbacks and the board never sees either score. With the new code the first call stores marathon at 1200 and the second raises it to 1500. On the successful Authenticate, sendPending reports 1500 to the marathon board. A player who finds a palindrome while signed out gets nothing today. With the new code achievement_palindrome sits in pendingAchievements and is reported at 100 right after sign-in. If the player finds a second palindrome before signing in, the Contains check keeps one entry.

One edge case is a lower score arriving after a higher pending one. queueScore only overwrites when the new score is greater, or when the board has no entry yet, so 1500 followed by 900 keeps 1500. Another is a failed sign-in. The success branch is skipped, nothing is replayed, and the store keeps its contents for a later attempt. The caller's callback still receives false as before. The store lives only in memory, so an unsent backlog does not survive the app being closed. I am not touching any saved data or stored format here. Persisting it would be a separate decision.

The header comment at the top of the file describes how reports behave, so it needs a sentence about pending reports and the best-score rule. Otherwise it goes stale. showBuiltInLeaderBoard and isLoggedIn do not change.

A test should pin down a few things, using a stubbed Social platform. Reports made while unauthenticated produce no Social calls and are replayed after authentication succeeds. Only the maximum score per board is replayed. An achievement unlocked twice while offline is replayed once. A report whose callback returns false is queued again and is not retried until the next successful sign-in. A failed sign-in replays nothing and leaves the store intact.

@@ -3,7 +3,10 @@
  * and achievement is named by one of the ID strings below. Scores go to the board for their mode.
  * Every achievement is reported at progress 100, which unlocks it outright. Sign-in passes the
  * success flag to the caller's callback. The leaderboard UI opens only for a signed-in user.
+ * Reports made while signed out, or refused by the service, are kept and sent again after the
+ * next successful sign-in. Only the best pending score per board is kept.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace dataStorage {
@@ -24,8 +27,16 @@
 		const string ACHIEVEMENT_ANAL = "achievement_anal";
 		const string ACHIEVEMENT_PALINDROME = "achievement_palindrome";
 
+		// Reports that could not be delivered yet, sent again after the next successful sign-in.
+		// Only the highest pending score per leaderboard is kept, since the board keeps the best.
+		readonly Dictionary<string, long> pendingScores = new Dictionary<string, long> ();
+		readonly List<string> pendingAchievements = new List<string> ();
+
 		public override void signIn(System.Action<bool> callback) {
 			Social.localUser.Authenticate ((bool success) => {
+				if ( success ) {
+					sendPending ();
+				}
 				// The callback may be null, for a caller that does not need the result.
 				if ( callback != null ) {
 					callback (success);
@@ -44,21 +55,68 @@
 		}
 
 		protected override void updateMarathonScore(int score) {
-			// A null callback means the report's success is never checked.
-			Social.ReportScore (score, LEADERBOARD_MARATHON, null);
+			reportScore (LEADERBOARD_MARATHON, score);
 		}
 
 		protected override void updateMinuteManiaScore(int score) {
-			Social.ReportScore (score, LEADERBOARD_MINUTE_MANIA, null);
+			reportScore (LEADERBOARD_MINUTE_MANIA, score);
 		}
 
 		protected override void updateSpeedStreamScore(int score) {
-			Social.ReportScore (score, LEADERBOARD_SPEED_STREAM, null);
+			reportScore (LEADERBOARD_SPEED_STREAM, score);
+		}
+
+		void reportScore(string leaderboard, long score) {
+			if ( !isLoggedIn() ) {
+				queueScore (leaderboard, score);
+				return;
+			}
+			// A refused report is kept, so that it is sent again after the next sign-in.
+			Social.ReportScore (score, leaderboard, (bool success) => {
+				if ( !success ) {
+					queueScore (leaderboard, score);
+				}
+			});
+		}
+
+		void queueScore(string leaderboard, long score) {
+			long pending;
+			if ( !pendingScores.TryGetValue (leaderboard, out pending) || score > pending ) {
+				pendingScores[leaderboard] = score;
+			}
+		}
+
+		void queueAchievement(string achievement) {
+			if ( !pendingAchievements.Contains (achievement) ) {
+				pendingAchievements.Add (achievement);
+			}
+		}
+
+		void sendPending() {
+			// Work on copies, as a report that fails again puts itself back in the queue.
+			List<KeyValuePair<string, long>> scores = new List<KeyValuePair<string, long>> (pendingScores);
+			List<string> achievements = new List<string> (pendingAchievements);
+			pendingScores.Clear ();
+			pendingAchievements.Clear ();
+			foreach ( KeyValuePair<string, long> entry in scores ) {
+				reportScore (entry.Key, entry.Value);
+			}
+			foreach ( string achievement in achievements ) {
+				unlock (achievement);
+			}
 		}
 
 		void unlock(string achievement) {
+			if ( !isLoggedIn() ) {
+				queueAchievement (achievement);
+				return;
+			}
 			// Progress is a percentage, so 100 fully unlocks the achievement in a single call.
-			Social.ReportProgress (achievement, 100, null);
+			Social.ReportProgress (achievement, 100, (bool success) => {
+				if ( !success ) {
+					queueAchievement (achievement);
+				}
+			});
 		}
 
 		protected override void wordFoundAchievement() {
